The sales order list can only be narrowed to one exact customer account code. Anyone who wants the orders of a whole account group, such as every code starting with 120.01, has to query each account separately. Let the account code filter accept a trailing asterisk, as in 120.01*, meaning "starts with". Codes without the asterisk, and an asterisk alone, must keep matching exactly.

The account code filter has one behaviour today: when filter.ArpCode is not blank, it adds ARP.CODE = @arpCode and binds the text as it stands. That is right for one account, but account codes are commonly hierarchical, and a caller who wants a whole branch has no way to ask for it. Passing 120.01* does not fail; it compares the column with the literal text 120.01*, so the list comes back empty unless an account really carries that code. An empty list looks like "no orders", which is a misleading answer to a reasonable question.

I want the group search to be something the caller opts into. Turning the equality into a prefix match for every value would be shorter, but then 120.01 would also bring in 120.010 and 120.01.005, and existing callers would get orders they never asked for. A separate property on the filter would be explicit too, but the filter type is declared elsewhere and probably serves more than this query, so a marker inside the value keeps the change local. A trailing asterisk is a familiar sign for "starts with" and is unlikely to end a real code. If one does, the prefix search still finds that account, along with any others sharing the prefix.

The text before the asterisk has to be taken literally. Underscore, percent and the opening square bracket all have a meaning in LIKE, and an underscore is quite plausible in an account code. I wrap each of them in brackets, which T-SQL reads as the character itself and which needs no ESCAPE clause. The order matters: the opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again. The value still travels as the @arpCode parameter with the same AnsiString type, so only the operator and the bound text differ between the two forms.

With 120.01 the condition stays ARP.CODE = @arpCode bound to 120.01. With 120.01* the present lines bind 120.01* to that same equality, while the new ones produce ARP.CODE LIKE @arpCode bound to 120.01%. With S_1* the bound text becomes S[_]1%, so an account coded SA1 does not slip in. An asterisk alone has no prefix to search for; I leave it on the exact comparison instead of letting it quietly widen to every account. Only the last character counts as the marker, so an asterisk in the middle of a code remains ordinary text.

A test should pin the condition text and the bound value for a plain code, a code with the trailing asterisk, a prefix containing each of the three special characters, and the lone asterisk. The plain code matters most, since it guards what callers get today. The query builder's helpers are private, so such a test probably has to go through the session's order listing with a substitute SQL helper; whether that is practical still has to be checked.

@@ -33,8 +33,18 @@
 
         if (!string.IsNullOrWhiteSpace(filter.ArpCode))
         {
-            conditions.Add("ARP.CODE = @arpCode");
-            parameters.Add(ErpSqlParameter.Of("@arpCode", filter.ArpCode, System.Data.DbType.AnsiString));
+            // "120.01*" lists the orders of every account whose code starts with "120.01"; a code
+            // without the trailing "*" must match exactly.
+            if (TryBuildArpCodePrefixPattern(filter.ArpCode, out var arpCodePattern))
+            {
+                conditions.Add("ARP.CODE LIKE @arpCode");
+                parameters.Add(ErpSqlParameter.Of("@arpCode", arpCodePattern, System.Data.DbType.AnsiString));
+            }
+            else
+            {
+                conditions.Add("ARP.CODE = @arpCode");
+                parameters.Add(ErpSqlParameter.Of("@arpCode", filter.ArpCode, System.Data.DbType.AnsiString));
+            }
         }
 
         if (filter.DateFrom is { } dateFrom)
@@ -75,6 +85,25 @@
             $"OFFSET {skip} ROWS FETCH NEXT {take} ROWS ONLY";
 
         return (fromWhere, parameters);
+    }
+
+    // Turns an account code ending in "*" into a LIKE prefix pattern. Returns false for a plain code
+    // and for a lone "*", which has no prefix to search for.
+    private static bool TryBuildArpCodePrefixPattern(string arpCode, out string pattern)
+    {
+        pattern = string.Empty;
+        if (arpCode.Length < 2 || arpCode[^1] != '*')
+        {
+            return false;
+        }
+
+        // The prefix is matched literally, so LIKE's own wildcards are bracketed. "[" goes first;
+        // otherwise the brackets added for "%" and "_" would be escaped again.
+        pattern = arpCode[..^1]
+            .Replace("[", "[[]", StringComparison.Ordinal)
+            .Replace("%", "[%]", StringComparison.Ordinal)
+            .Replace("_", "[_]", StringComparison.Ordinal) + "%";
+        return true;
     }
 
     // Aday kolon adlarından tabloda bulunan ilkini döndürür; sonuç cache'lenir.
